The textual paths of a business entity object, by ID and by secondary key, look like absolute backslash paths but start with the object itself and end with its root. They should read from the root down to the object, so that messages containing them can be followed naturally.

Both path methods start at the object itself, append a segment for it, then move to Parent and append again until there is no owner left. The text therefore comes out in walking order, leaf first, and the comment in PathByID says so. The backslashes make it look like a file system path, where the outermost container comes first, so a reader is likely to take the nesting the wrong way round. This matters outside debugging too: RangedValuesList passes owner.PathByID() to a RangeException, so the reversed text probably reaches whoever reads that error.

The walk has to go upwards, because Parent is the only link these loops use. What needs to change is where each segment lands. I build the whole segment, backslash, type name and bracketed value, and insert it at position 0 of the StringBuilder. Reversing the finished string by splitting on backslashes would be fragile, since a secondary key could itself contain one. Collecting the owners first and looping over them again would also work, but needs a second loop for no gain. Inserting at the front moves the existing characters each time, which is negligible for the short parent chains I expect.

For a Line with ID 7 under an Order with ID 3, PathByID gives \Line(7)\Order(3) today and will give \Order(3)\Line(7). With a separator of ";", a Line keyed X and 2 under an Order keyed A1 goes from \Line(X;2)\Order(A1) to \Order(A1)\Line(X;2), assuming SecondaryKeyToString joins the parts with that separator. The order inside the brackets is untouched. An object without a parent yields a single segment, the same as now.

Callers will notice the new order in both methods, so it still has to be checked that nothing takes these strings apart expecting the leaf first. Tests should pin a root alone, a two-level and a three-level chain for each method, and a key containing braces or a backslash, which must come through literally because it is only a format argument.

@@ -503,15 +503,12 @@
 			StringBuilder path = new StringBuilder();
 			BusinessEntityObject owner = this;
 			
-			// Walks up via Parent to the root, so the path reads leaf first: for a line 7 under
-			// order 3 it is \Line(7)\Order(3).
+			// Walks up via Parent to the root, putting each owner in front of what is already
+			// there, so the path reads root first: for a line 7 under order 3 it is
+			// \Order(3)\Line(7).
 			do
 			{
-				path.Append(@"\");
-				path.Append(owner.GetType().Name);
-				path.Append("(");
-				path.Append(owner.dataObject.ID);
-				path.Append(")");
+				path.Insert(0, string.Format(@"\{0}({1})", owner.GetType().Name, owner.dataObject.ID));
 				owner = owner.Parent;
 			}
 			while (owner != null);
@@ -527,15 +524,12 @@
 			StringBuilder path = new StringBuilder();
 			BusinessEntityObject owner = this;
 			
-			// Same walk as PathByID but each segment shows the secondary key joined by the given
-			// separator.
+			// Same walk and root first order as PathByID but each segment shows the secondary key
+			// joined by the given separator.
 			do
 			{
-				path.Append(@"\");
-				path.Append(owner.GetType().Name);
-				path.Append("(");
-				path.Append(owner.dataObject.SecondaryKeyToString(seperator));
-				path.Append(")");
+				path.Insert(0, string.Format(@"\{0}({1})", owner.GetType().Name, 
+					owner.dataObject.SecondaryKeyToString(seperator)));
 				owner = owner.Parent;
 			}
 			while (owner != null);
